When CreateNewRow, EditTableRow or RemoveTableRow fails, the table gets its earlier rows back but ends up last in the collection, as a different DataTable object. Code that addresses tables by index then reads the wrong table, and anyone holding the old DataTable is left with one that is no longer stored. A failed row change should leave the table in its position, as the same object, with its earlier rows and row states. Status messages stay as they are. DataRow objects taken from the table before the failure need not remain usable afterwards.

All three row methods protect themselves the same way. They copy the target table first, and when anything throws they call Tables.Remove with the name and Tables.Add with the copy, then return the error text. The rows do come back, but the collection only appends on Add, so the restored table lands at the end and every table that stood after it moves down one. The present comments admit as much, so this is a known side effect of the rollback that nothing compensates for.

Take three tables A, B and C at indexes 0, 1 and 2, and a failing EditTableRow on A. Under the present lines the order becomes B, C, A, so index 0 now answers with B and index 2 with A. The caller receives a message that starts with 修改数据出错, which says nothing about the order having changed. With the rows restored in place, the order is still A, B, C and the message is the same.

The second half of the problem is identity. Suppose a caller holds the stored DataTable for A with two rows, and CreateNewRow imports a third before something throws, probably a SubmitDataRowEvent handler. Today the held object keeps three rows and is detached, while the collection contains a separate two-row copy, and later work on the held object is silently lost. After the change the held object is still the stored one and is back to two rows. BaseTables is handed out through an Items property on ILocalDBOperation, so such callers are probably spread across the program.

I considered keeping the swap and repairing the order by taking out the tables that follow and adding them again after the copy. That fixes the index but not the identity, and it disturbs tables that have nothing to do with the failure. Undoing only the one affected row is also tempting, but a handler may have touched other rows of the same table, and the full copy already covers that. So I keep the snapshot and change only how it is used: empty the live table and import the snapshot's rows into it.

ImportRow is the right call for this because it carries original and current values together with the row state. A row that was Deleted or Modified before the failed call is Deleted or Modified again afterwards, which Rows.Add with plain values would not give. Rows go back in snapshot order, so row indexes match too. The three catch blocks need identical steps, so they share one private method, RestoreTableRows.

Constraints need some care. Clearing a parent table that has child rows throws while constraints are enforced, and a table that refers to itself may list a child row before its parent. I therefore put the clearing and importing between BeginLoadData and EndLoadData, which suspends the checks and then puts the previous setting back. EndLoadData sits in a finally, so a failure midway does not leave enforcement off. The snapshot's rows were in the table before the call, so they should normally pass the check at the end.

There are limits I accept. DataRow objects fetched earlier become detached when the live table is cleared; today they hang on to a table that has been thrown out, so they are already useless for reaching stored data. Only rows are restored, so a handler that alters the table's columns during the event is not undone, whereas the swap did bring the old columns back. A handler that removes or renames the table makes the rollback itself throw, as it does now, though with a different exception type.

A test should store three tables, make a change on the first one fail by throwing from a handler, and do so for each of the three methods. It should assert that GetTablesName returns the same order, that index 0 gives the same object reference as before, and that row count, values and row states match, with one Deleted and one Modified row present beforehand. A parent and child pair joined by a foreign key deserves its own case. The header comment and the rollback comments describe the old swap, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of in-memory DataTables in one private DataSet and lets callers add, read, remove
  * and clear tables and add, edit or delete single rows. CreateNewRow, EditTableRow and
- * RemoveTableRow first take a full copy of the target table. If the change throws, they swap that
- * copy back in, so the table returns to its earlier content but moves to the end of the
- * collection. After a successful row change they raise SubmitDataRowEvent and return a status
+ * RemoveTableRow first take a full copy of the target table. If the change throws, they load that
+ * copy's rows back into the same table, so its content returns and its place in the collection
+ * does not change. After a successful row change they raise SubmitDataRowEvent and return a status
  * message instead of throwing.
  */
 using System;
@@ -239,8 +239,8 @@
         {
             DataTable vTable;
             string vResult;
-            // Snapshot for rollback; the name is set again so the restored table can still be
-            // found by vTableName.
+            // Snapshot for rollback; it never joins the DataSet, only its rows are read back if
+            // the change fails.
             vTable = (DataTable)this.dsBaseDB.Tables[vTableName].Copy();
             vTable.TableName = vTableName;
 
@@ -261,11 +261,8 @@
             catch (System.Exception vEX)
             {
                 
-                // Rollback: the live table is replaced by the snapshot, which is added at the end
-                // and changes table indexes. For example, a table at index 0 of three moves to
-                // index 2.
-                this.dsBaseDB.Tables.Remove(vTableName);
-                this.dsBaseDB.Tables.Add(vTable);
+                // Rollback: the live table stays where it is and gets the snapshot's rows back.
+                this.RestoreTableRows(vTableName, vTable);
                 vResult = "添加数据出错:" + vEX.Message;
             }
             return vResult;
@@ -342,10 +339,8 @@
             }
             catch (System.Exception vEX)
             {
-                // Same rollback as in CreateNewRow: the snapshot replaces the live table at the
-                // end of the collection.
-                this.dsBaseDB.Tables.Remove(vTableName);
-                this.dsBaseDB.Tables.Add(vTable);
+                // Same rollback as in CreateNewRow.
+                this.RestoreTableRows(vTableName, vTable);
                 vResult = "修改数据出错:" + vEX.Message;
             }
 
@@ -418,14 +413,39 @@
             }
             catch (System.Exception vEX)
             {
-                // Rollback: the snapshot, taken before the scan, comes back at the end of the
-                // table collection.
-                this.dsBaseDB.Tables.Remove(vTableName);
-                this.dsBaseDB.Tables.Add(vTable);
+                // Rollback to the snapshot taken before the scan.
+                this.RestoreTableRows(vTableName, vTable);
                 vResult = "删除数据出错:" + vEX.Message;
             }
 
             return vResult;
+        }
+
+        /// <summary>
+        /// 用快照中的数据行恢复表的内容,表对象及其索引保持不变
+        /// </summary>
+        /// <param name="vTableName">表名</param>
+        /// <param name="vSnapshot">修改前的表副本</param>
+        private void RestoreTableRows(string vTableName, DataTable vSnapshot)
+        {
+            DataTable vLive = this.dsBaseDB.Tables[vTableName];
+
+            // Constraints are suspended meanwhile, so a parent table can be emptied and its rows
+            // can come back in any order; EndLoadData puts the previous setting back.
+            vLive.BeginLoadData();
+            try
+            {
+                vLive.Rows.Clear();
+                for (int i = 0; i < vSnapshot.Rows.Count; i++)
+                {
+                    // ImportRow keeps the row state, including Deleted.
+                    vLive.ImportRow(vSnapshot.Rows[i]);
+                }
+            }
+            finally
+            {
+                vLive.EndLoadData();
+            }
         }
 
 
